The digital certificate password prompt gives no sign that Caps Lock is on. The typed text goes to the check as it stands, so a user with the key on can be refused again and again without learning why. After a refusal or an empty confirm, the cursor is also left wherever it was, often on the confirm button, and the user has to click back.

While the cursor is in the password box, the window should show when Caps Lock is on, and keep that current. After a refused or empty password the cursor should return to the box. The password check, its messages and the dialog results stay as they are.

The form has one job: take a password, hand it to CSHStatus together with sKey, and close with OK when it is accepted. If it is refused, the returned message appears, the box is set to an empty string and the form stays open. Nothing in that path looks at the keyboard. The box probably masks its characters, as password boxes do, so a user with Caps Lock on has no way to notice that the wrong text went in.

Take a password of abc123 with Caps Lock on. Under the present lines txtPassword.Text holds ABC123 and that string goes to the check. If the check is case-sensitive, which is likely for a certificate password, the user reads the refusal, sees an empty box, types the same keys and is refused again. With the new behaviour the input is still ABC123 and the check still gets exactly that, but a hint sits under the box from the moment the cursor is there, so the cause is known before confirming.

The second awkwardness lies in the same retry path. The refusal branch only assigns an empty string to txtPassword.Text, and the empty-input branch only shows the warning. If the user reached confirm with the mouse, focus stays on the button, and the next keystrokes go nowhere useful. If they pressed Enter, AcceptButton fires without moving focus and the box keeps it. I want both routes to end in the box, which also means the hint is there for the second try.

For the retry I put the clearing and the focus call into one small method, ResetPasswordInput, and use it in both branches. In the empty branch the text is already empty, so the assignment changes nothing there and only the focus move matters. The exception path keeps the typed text and the focus as they are. An error is not a wrong password, and wiping the input there would be a different decision.

For the hint I considered a label and an ErrorProvider. A label needs room in the designer layout and would mean touching the designer part as well; an ErrorProvider draws only an icon and hides the text until the mouse hovers over it. A ToolTip shown explicitly at the lower left corner of the box needs no layout space and shows its text at once. I also reject a message box, because it would interrupt typing over something the user may have switched on deliberately.

Refusing or converting input is out of the question too. A password may legitimately contain capitals, and someone may hold Caps Lock on purpose to type them. The hint therefore only informs: it never changes txtPassword.Text and never blocks confirm. With ABC123 as the real password and Caps Lock on, the hint shows and the value passes through untouched.

The state comes from Control.IsKeyLocked(Keys.CapsLock), which is part of Windows Forms. I read it when the cursor enters the box and again on KeyUp of the Caps Lock key itself. KeyUp is the safer moment because the toggle has settled by then. Limiting the handler to that one key means ordinary typing does not redraw the hint on every character, which would flicker.

Entering and leaving the box is tracked in a field, _inPasswordBox, instead of asking for focus each time. Enter can be raised slightly before the window focus really moves, so a focus test inside that handler could give the wrong answer. The field also keeps its value while another window is in front, because Leave is not raised when the whole form loses activation. That is exactly what I need when the form comes back.

Activation needs care of its own. A user can switch to another program, press Caps Lock there and return, and this form gets no KeyUp for it. So Activated reads the state again and Deactivate hides the hint. The same pair covers the message shown on refusal: the hint disappears while the message is in front and is re-evaluated once the form is active again. It also covers the first opening. frmKeyPwd_Load selects the box before the form is active, when a ToolTip will not display, and the activation that follows brings the hint up if it is needed.

Dragging the window is the remaining visual case. The hint is placed at a screen position when it is shown, and I do not want to rely on it following the form. ResizeBegin and ResizeEnd are raised around a move as well as a resize, so I hide the hint at the start and evaluate it again at the end.

Lifetime matters because the ToolTip is created in code and not placed in the designer's container. I dispose of it from the form's Disposed event and not on closing, since a modal form can be shown again from the same instance after it closes. The portal's code-management form creates this window with the parameterless constructor in two places, and that constructor keeps its signature, so those lines need no change. The wiring goes after InitializeComponent, when txtPassword exists.

A test should pin down a few things. With Caps Lock on, opening the window shows the hint, pressing the key hides it, and pressing it again brings it back. Moving to the confirm button hides it, and so does switching to another program; toggling the key there and returning gives the right state. A refused password leaves an empty box with the cursor in it, an empty confirm leaves the cursor there after the warning, and in both cases the form stays open. Most of this depends on real focus and keyboard state, so it is a manual check, and that is also the time to see by eye that the hint does not sit awkwardly over the buttons.

@@ -2,8 +2,9 @@
  * Prompts for a digital certificate password and checks it before letting the caller continue. The
  * confirm click passes the typed text and the shared sKey to CSHStatus. On success the password is
  * stored in Global's MonCodeUKey and the form closes with DialogResult.OK. On failure the returned
- * message is shown and the box is cleared. Empty input gets a warning, and exceptions are logged
- * while the form stays open.
+ * message is shown, the box is cleared and the cursor returns to it. Empty input gets a warning and
+ * the cursor returns as well. Exceptions are logged while the form stays open. While the cursor is
+ * in the box and Caps Lock is on, a hint below the box says so.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,31 @@
 namespace Evsatra.Common.UserDataCrl.MonKeyPwd
 {
     /// <summary>
-    /// 描述:数字签名密码窗口
+    /// 描述:数字签名密码窗口,输入密码时提示大写锁定状态
     /// 创建时间:2015-08-17
     /// </summary>
     public partial class frmKeyPwd : frmEdit
     {
+        // Floats below the password box, so the designer layout needs no room for it.
+        private readonly ToolTip _capsLockTip = new ToolTip();
+
+        // True from Enter to Leave of the password box, also while another window is in front.
+        private bool _inPasswordBox = false;
+
         public frmKeyPwd()
         {
             InitializeComponent();
+
+            txtPassword.Enter += txtPassword_Enter;
+            txtPassword.Leave += txtPassword_Leave;
+            txtPassword.KeyUp += txtPassword_KeyUp;
+            // Caps Lock may be toggled in another window, so the state is read again on return.
+            this.Activated += delegate { UpdateCapsLockTip(); };
+            this.Deactivate += delegate { _capsLockTip.Hide(txtPassword); };
+            // These two also surround a move of the form, which the hint would not follow.
+            this.ResizeBegin += delegate { _capsLockTip.Hide(txtPassword); };
+            this.ResizeEnd += delegate { UpdateCapsLockTip(); };
+            this.Disposed += delegate { _capsLockTip.Dispose(); };
         }
 
         /// <summary>
@@ -47,13 +65,14 @@
                     }
                     else
                     {
-                        // Clearing the box lets the user retype while the form stays open.
-                        txtPassword.Text = "";
+                        // The form stays open, so the user can retype at once.
+                        ResetPasswordInput();
                     }
                 }
                 else
                 {
                     CommonUtil.ShowWarning("密码不能为空!");
+                    ResetPasswordInput();
                 }
             }
             catch (Exception ex)
@@ -73,6 +92,15 @@
         {
             // The designer gives this button DialogResult.Cancel, so the caller sees Cancel here.
             this.Close();
+        }
+
+        /// <summary>
+        /// 功能:清空密码框并将光标移回
+        /// </summary>
+        private void ResetPasswordInput()
+        {
+            txtPassword.Text = "";
+            txtPassword.Select();
         }
 
         /// <summary>
@@ -110,5 +138,41 @@
             // Focus starts in the password box, and Enter triggers confirm through AcceptButton.
             txtPassword.Select();
         }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            _inPasswordBox = true;
+            UpdateCapsLockTip();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            _inPasswordBox = false;
+            UpdateCapsLockTip();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only this key changes the state, so normal typing does not redraw the hint.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsLockTip();
+            }
+        }
+
+        /// <summary>
+        /// 功能:根据大写锁定状态显示或隐藏提示
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            if (_inPasswordBox && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                _capsLockTip.Show("大写锁定已打开,请注意密码的大小写!", txtPassword, 0, txtPassword.Height);
+            }
+            else
+            {
+                _capsLockTip.Hide(txtPassword);
+            }
+        }
     }
 }
